The tutorial has a skip button that appears when a saved flag says the tutorial was already finished. Nothing in the tutorial manager reacts to it, though. The timed chain of prompts keeps running behind any skip, and a late step can pop up a message or load the menu a second time.

The steps are also scheduled by their method names as strings. Renaming one compiles cleanly but silently breaks the sequence.

Wanted: a public SkipTutorial handler for the button. It should stop every pending step, clear the tutorial's on-screen guidance, mark the tutorial as ended and return to the main menu. Scheduling should also be checked by the compiler.

The manager drives its tutorial with a chain of Invoke calls. Start waits two seconds and calls ShowFirstMessage, which schedules HideMessages three seconds later. HideMessages counts its calls in index, and on the first call it schedules ShowSecoundMessage two seconds after that. From then on the public Show methods are entered from outside, when the player reaches a waypoint or hits a target. Each one pops a notification, and most switch on a control and schedule their matching hide step. Some hide steps chain further: HideRotateMessage goes on to ShowGotoTheWayPointsMessages, HideGreatShootingMessage to ShowZoomingMessage, HideRelaodMessage to ShowEndTutorialMessage, and ShowTutorialEnd schedules LoadMainMenu.

There are two weaknesses in this arrangement, and they feed each other. First, every scheduled step is named by a string. The header comment already warns that renaming a method silently breaks the chain, and nothing catches it. Second, Awake activates skipButton when the saved TutorialEnd value is 1, but no method in this class ends the sequence early. Pressing that button cannot cancel anything already queued. If HideRelaodMessage or ShowTutorialEnd were entered around the time of a skip, a pending ShowEndTutorialMessage or LoadMainMenu would still fire afterwards.

The feature I want is a skip path that owns the whole pending schedule. That is much easier when scheduling goes through one place I control, rather than a dozen scattered Invoke strings. So I route every delayed step through a private ScheduleStep that takes a System.Action and a delay. It starts a coroutine, RunStepAfter, which waits with WaitForSeconds and then invokes the delegate. Method groups such as ShowSecoundMessage convert to System.Action directly. A renamed step now fails to compile instead of vanishing at runtime. This needs IEnumerator, so System.Collections becomes an import.

The code itself suggests one alternative: keep the Invoke strings and call CancelInvoke when skipping. That would cancel pending calls, but it leaves the string fragility the header warns about untouched. It also gives no single point to refuse new scheduling after a skip. The public Show and Hide methods can still be entered from outside after the skip. A central scheduler can simply decline: ScheduleStep returns without starting anything once skipped is true. The same idea rules out nameof inside Invoke. It would fix renaming but not the missing gate.

Timing must not drift. Invoke runs on scaled time, and WaitForSeconds also waits on scaled time. So every delay keeps its length, and a timescale of zero holds the tutorial the same way it held the Invoke calls. Take Start at time zero. Today ShowFirstMessage runs at about 2 seconds, HideMessages at about 5, and ShowSecoundMessage at about 7. With ScheduleStep the same three steps run at the same three moments, because each delay argument is copied unchanged: 2f, 3f and 2f. The index check in HideMessages stays as it is, so only its first call moves on to the movement step.

SkipTutorial is public because the button's click event has to reach it by name. It sets skipped, stops the pending steps and sets tutorialEnd to true. It then hides the tutorial's guidance and calls LoadMainMenu. Setting tutorialEnd matters beyond this class. The waypoint and target scripts check TutorialManager.instance.tutorialEnd before calling ShowRotateMessage, ShowShootTheTarget, ShowGreatShootingMessage or ShowTutorialEnd. Once it is true, they stop feeding the sequence while the menu loads. A second press returns at once because skipped is already set, so the menu load is requested only once.

Stopping the pending steps uses StopAllCoroutines. After this change the class starts no coroutine except through ScheduleStep, so this stops exactly the queued steps and nothing else. The notification popup belongs to Notification and is probably driven by that object, so it is not affected. I leave it alone since the scene is about to change anyway.

A skip can land in the same frame a wait runs out, and the order of coroutine resumption against a UI click within a frame is not something I want to rely on. So RunStepAfter checks skipped again after the wait and only then calls the step. With both gates in place, a step scheduled before the skip never runs after it, and nothing new gets scheduled once it has happened.

The hide part of skipping switches off handObj, messageBox, every entry of messages, every entry of wayPointSystemObjs, lastTarget and skipButton. These are the objects the sequence turns on as guidance or as the final task. Clearing them means no half-shown prompt, arrow or last target stays on screen or in play before the scene changes. The movement, rotate, fire, zoom and reload controls I leave as they are; they are the player's controls, and the level change replaces them anyway.

While touching every hide step to swap its Invoke, I also fold the repeated pair messageBox.SetActive(false) plus messages[n].SetActive(false) into HideMessageSlot(int slot). It does exactly those two calls. HideRotateMessage uses slot 2, HideGoToMessage slot 3, HideShootTheTargetMessage slot 4, HideGreatShootingMessage slot 5 and HideZommingMessage slot 6. The slot numbers do not change, so the header's requirement of at least nine messages still holds. HideRelaodMessage and HideEndTutorialMessage keep their explicit lines; only HideRelaodMessage changes how it schedules. Their bodies are already right, and they are the steps other scripts probably reach most directly.

Consider the ending case. Say ShowTutorialEnd is entered at time T. Today LoadMainMenu is queued for T plus 2 seconds, and nothing can stop it. Under the new lines, if the skip button is pressed at T plus 1, the queued load is stopped, SkipTutorial calls LoadMainMenu itself, and the scene load is requested once instead of twice. Without a skip, the load still happens at T plus 2, the same as now.

One assumption carries over from Invoke to coroutines. StartCoroutine needs the manager's GameObject to be active. The manager is the scene's singleton and is probably never deactivated during the tutorial, but that is worth checking in the scene. The callers still compile and behave the same: tutorialEnd, instance and every public method keep their names and signatures, and SkipTutorial is purely additive. The header comment mentions Invoke and string names, so it has to be rewritten to describe delegate scheduling and the skip path.

A test should pin down several things. First, Start's first step still fires after two seconds and ShowSecoundMessage after a further five, so the timing is unchanged. Second, after SkipTutorial, calling HideRelaodMessage or ShowTutorialEnd schedules nothing and LoadMainMenu is not reached a second time. Third, a second SkipTutorial call does nothing. Fourth, tutorialEnd is true and messageBox, handObj, every message and lastTarget are inactive right after a skip. The existing fixture already wires the serialized fields by name, and the only new field is private state that needs no wiring.

@@ -1,11 +1,12 @@
 /*
  * Runs a timed tutorial sequence: each step shows a notification, enables the next control, then
- * schedules the next step or a hide step with Invoke. Some steps chain on their own, while the
- * public Show methods are called from elsewhere when the player finishes an action. The hide steps
- * switch off messageBox and a fixed slot of messages, so that array needs at least nine entries.
- * Invoke finds methods by their string names, so renaming any scheduled method silently breaks the
- * chain.
+ * schedules the next step or a hide step through ScheduleStep. Some steps chain on their own, while
+ * the public Show methods are called from elsewhere when the player finishes an action. The hide
+ * steps switch off messageBox and a fixed slot of messages, so that array needs at least nine
+ * entries. Steps are scheduled as delegates rather than by method name, so renaming a step is caught
+ * by the compiler, and SkipTutorial cancels every step that is still waiting.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TutorialManager : MonoBehaviour
@@ -36,6 +37,9 @@
 
     public static TutorialManager instance;
 
+    // Set by SkipTutorial; once it is true no step is scheduled or run any more.
+    bool skipped;
+
 
     /// <summary>
     /// Sets the saved TutorialEnd flag to 0 on first run; only a stored value of 1 shows the skip
@@ -61,7 +65,7 @@
     {
        
         // The two-second delay gives the scene time to load before the first notification appears.
-        Invoke("ShowFirstMessage", 2f);
+        ScheduleStep(ShowFirstMessage, 2f);
 	
     }
 
@@ -76,7 +80,7 @@
 
         // Scheduled before the popup so the welcome message hides after three seconds and the
         // sequence moves on.
-        Invoke("HideMessages", 3f);
+        ScheduleStep(HideMessages, 3f);
 
         Notification.instacne.PopNotification(3f, "Welcome to the warrior competition game Please follow the instructions to complete the tutorial");
 	
@@ -112,7 +116,7 @@
         // just hide.
         if (index==1)
         {
-            Invoke("ShowSecoundMessage", 2f);
+            ScheduleStep(ShowSecoundMessage, 2f);
             
         }
 
@@ -121,6 +125,95 @@
     void ShowMessageBox()
     {
         messageBox.SetActive(true);
+    }
+
+    /// <summary>
+    /// Runs step after delay seconds. Steps are passed as delegates rather than method names, so a
+    /// renamed step fails to compile instead of silently breaking the chain. Nothing is scheduled
+    /// once the tutorial has been skipped.
+    /// </summary>
+    void ScheduleStep(System.Action step, float delay)
+    {
+        if (skipped)
+        {
+            return;
+        }
+
+        StartCoroutine(RunStepAfter(step, delay));
+    }
+
+    /// <summary>
+    /// Waits on scaled time, the same clock Invoke used, so every delay in the sequence keeps its
+    /// length and a paused game still holds the tutorial.
+    /// </summary>
+    IEnumerator RunStepAfter(System.Action step, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // A skip in the same frame the wait runs out must still win over the step.
+        if (!skipped)
+        {
+            step();
+        }
+    }
+
+    /// <summary>
+    /// Closes the message box together with the one slot of messages that a hide step owns.
+    /// </summary>
+    void HideMessageSlot(int slot)
+    {
+        messageBox.SetActive(false);
+
+        messages[slot].SetActive(false);
+    }
+
+    /// <summary>
+    /// Hook for the skip button's click. Stops every step that is still waiting, clears what the
+    /// tutorial has on screen and marks the tutorial as ended, so waypoints and targets stop calling
+    /// back into the sequence, then returns to the main menu. Only the first press counts.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (skipped)
+        {
+            return;
+        }
+
+        skipped = true;
+
+        // This class starts no coroutines apart from scheduled steps, so this stops exactly those.
+        StopAllCoroutines();
+
+        tutorialEnd = true;
+
+        HideTutorialObjects();
+
+        LoadMainMenu();
+    }
+
+    /// <summary>
+    /// Switches off everything the tutorial may have turned on for guidance: the hand, the message
+    /// box and all messages, the waypoint system, the last target and the skip button itself.
+    /// </summary>
+    void HideTutorialObjects()
+    {
+        handObj.SetActive(false);
+
+        messageBox.SetActive(false);
+
+        for (int i = 0; i < messages.Length; i++)
+        {
+            messages[i].SetActive(false);
+        }
+
+        for (int i = 0; i < wayPointSystemObjs.Length; i++)
+        {
+            wayPointSystemObjs[i].SetActive(false);
+        }
+
+        lastTarget.SetActive(false);
+
+        skipButton.SetActive(false);
     }
 
    public void ShowTheWayPointSystem()
@@ -149,7 +242,7 @@
 
         rotateJoystickObj.SetActive(true);
 
-        Invoke("HideRotateMessage",2f);
+        ScheduleStep(HideRotateMessage, 2f);
 
 	}
 
@@ -160,12 +253,9 @@
     {
         handObj.SetActive(false);
 
-        messages[2].SetActive(false);
-
-		messageBox.SetActive(false);
-
-
-		Invoke("ShowGotoTheWayPointsMessages",1f);
+        HideMessageSlot(2);
+
+		ScheduleStep(ShowGotoTheWayPointsMessages, 1f);
 
 	}
 
@@ -173,14 +263,12 @@
     {
 		Notification.instacne.PopNotification(3f, "Great Work! Now follow the arrow"); 
 
-        Invoke("HideGoToMessage",2f);
+        ScheduleStep(HideGoToMessage, 2f);
 	}
 
 	void HideGoToMessage()
 	{
-		messageBox.SetActive(false);
-
-		messages[3].SetActive(false);
+		HideMessageSlot(3);
 	}
 
 	/// <summary>
@@ -195,15 +283,13 @@
 
 		fireButton.SetActive(true);
 
-        Invoke("HideShootTheTargetMessage",2f);
+        ScheduleStep(HideShootTheTargetMessage, 2f);
 
 	}
 
 	void HideShootTheTargetMessage()
 	{
-		messageBox.SetActive(false);
-
-		messages[4].SetActive(false);
+		HideMessageSlot(4);
 	}
 
 
@@ -212,7 +298,7 @@
 	
         Notification.instacne.PopNotification(2f,"Perfect shot");
 
-        Invoke("HideGreatShootingMessage",1f);
+        ScheduleStep(HideGreatShootingMessage, 1f);
 
 	}
 
@@ -221,11 +307,9 @@
 	/// </summary>
 	public void HideGreatShootingMessage()
 	{
-		messageBox.SetActive(false);
-
-		messages[5].SetActive(false);
-
-        Invoke("ShowZoomingMessage",3f);
+		HideMessageSlot(5);
+
+        ScheduleStep(ShowZoomingMessage, 3f);
 
 	}
 
@@ -235,14 +319,12 @@
 
         zoomingButton.SetActive(true);
 
-        Invoke("HideZommingMessage",2f);
+        ScheduleStep(HideZommingMessage, 2f);
     }
 
 	void HideZommingMessage()
 	{
-		messageBox.SetActive(false);
-
-		messages[6].SetActive(false);
+		HideMessageSlot(6);
 	}
 
 
@@ -266,7 +348,7 @@
 
 		messages[7].SetActive(false);
 
-        Invoke("ShowEndTutorialMessage",1f);
+        ScheduleStep(ShowEndTutorialMessage, 1f);
     }
 
     public void ShowEndTutorialMessage()
@@ -274,7 +356,7 @@
       
 		Notification.instacne.PopNotification(3f, "Toggle and shoot the target to end the tutorial");
 
-        Invoke("HideEndTutorialMessage",3f);
+        ScheduleStep(HideEndTutorialMessage, 3f);
     }
 
     /// <summary>
@@ -296,7 +378,7 @@
 
         Notification.instacne.PopNotification(3f, "Great job you successfully finished the tutorial");
 
-        Invoke("LoadMainMenu",2f);
+        ScheduleStep(LoadMainMenu, 2f);
     }
 
     void LoadMainMenu()
